The tests for answer rows leave gaps where a broken service would still pass. The refused stale update resends the option that is already stored, so a page that reports the error but writes the row anyway goes unnoticed. The create request takes an array, yet no case sends more than one row. The list read and the by-key read are never compared beyond one item. Please cover these: a refusal must leave the stored answer alone, every row sent must be stored, and both reads must agree. Keep all existing checks.

The stale-row test is where the gap is widest. It sends one payload for store S201, item I05, option O08, with a fixed EB_LASTMODIFY_DATETIME, checks that the option becomes O08, then sends the same payload again and expects a message containing 已在其它地方更新. The test ends there. Nothing reads the row after the refusal, and reading it would prove little, because the refused request asks for exactly the option the row already holds.

Suppose the service compares timestamps, composes the error, but still runs its write. Under the present lines the first call stores O08, the second answers code 100 with the right text, and the test passes. Under the new lines I read the option before anything is written and keep it in `before`. After the same two calls I send a third request with the old timestamp that asks for `before` again. The faulty service refuses that and writes it anyway, the next read gives `before` instead of O08, and the last assertion fails. A correct service leaves O08 in place.

That only works if `before` differs from O08, so I assert it. The comment in that test already says the first call must change the option, but no line checks that it starts from something else. If the seed held O08, both the success check and the new refusal check would be empty, and a failure on the precondition says so directly. I read the starting option instead of writing a literal because the seeded value does not stand in this test, and an option already stored for I05 is also the safest one to ask for again.

The second gap is the create call. The comment in `AccessDetailCreate` says that the payload is a JSON array and that one call may create several rows, but the test expects exactly one row for S102. A service that handles only the first element passes it. I add a separate test that sends two rows and leave the single-row one as it is, since widening that one would give up its exact count for S102.

The new create test uses access id 20240603 and store S201, with I01 answered O01 and I02 answered O05. If only the first element is stored, the list read gives the item ids [I01] where [I01, I02] is expected, and the test stops there. If both rows are stored but the second takes the first one's option, the ids match and the by-key read of I02 gives O01 instead of O05. Both checks are needed, one for the set of rows and one for their content. Using another store keeps these rows out of the S102 count. I05 is the item that store S201 already answers in the update test, so I01 and I02 are probably accepted for it as well, provided the service does not tie items to the kind of store. That still has to be checked on a run, as does whether any other test counts answers for that access id and store.

The third gap is between the two reads. `GetAccessDetailAndByKey` counts four rows for S101 and then looks at I02 alone. The other three rows could come back by key with a wrong option and nothing would show it. I keep the count and the O05 check, hold on to the list, and ask by key for each listed item, expecting the same option. No new seed values are needed, because the list supplies the items. This relies on each listed row carrying EB_ITEM_ID, which it probably does, since that is the field the by-key request narrows on.

All of this needs the same JSON several times, and the escaped literals are already hard to read with five fields. So I add `Detail`, which builds one row from an access id and a store id, with item, option and modification time optional. A field that is not given is left out rather than sent as null, because the two list parameters today are just the access id and the store id. `Detail("20240601", "S101")` gives {"EB_ACCESS_ID":"20240601","EB_STORE_ID":"S101"}, the same text as the literal it replaces. I ask for unindented output so that the converted requests stay character for character what they are now.

`Detail` returns a string rather than a JSON object, because both `Call` and `Error` take the request as text. The calls that want an array put brackets around it, which keeps the difference between a single key and a list of rows visible at the call. `StoredOption` sits on top and reads the option by key. It keeps `Single`, so a missing or doubled row still fails instead of being read as some option.

The modification time is passed as plain text, not as a date value, so 2024-06-01T11:00:00 goes out exactly as written and no serializer setting can change the value that the stale check depends on. I considered a further case that rereads the row and updates it with its fresh timestamp, but that depends on how precisely the service returns the time, which I cannot settle from these tests, so I leave it out.

The order inside the update test matters. The starting option has to be read before the first update, and the identical resend stays ahead of the differing one, so the existing check runs in the same state as before. The final read comes after both refusals and therefore covers both. The opening comment of the file describes the helpers by name, so it gains a sentence on the two new ones.

@@ -3,7 +3,8 @@
  * operation name goes in the query string and its JSON or plain-text payload in one request field.
  * Raw does the post, and Call and Error assert the resp_header ErrorCode: 0 hands back result, 100
  * hands back the error message. Ids reduces a row list to a sorted array of one column, so checks
- * ignore row order. Most tests read seeded floors, stores, items and answers, and a few write rows
+ * ignore row order. Detail builds the JSON of one answer row, and StoredOption reads back the option
+ * stored for one. Most tests read seeded floors, stores, items and answers, and a few write rows
  * through the same page.
  */
 using System.Collections.Specialized;
@@ -48,6 +49,28 @@
             return rows.Select(r => (string)r[key]).OrderBy(s => s).ToArray();
         }
 
+        /// <summary>
+        /// Builds the JSON object of one answer row. Fields that are not given are left out, so the
+        /// same helper serves the reads by access id and store, the reads by key and the writes.
+        /// </summary>
+        static string Detail(string access, string store, string item = null, string option = null, string modified = null)
+        {
+            var detail = new JObject { { "EB_ACCESS_ID", access }, { "EB_STORE_ID", store } };
+            if (item != null)
+                detail["EB_ITEM_ID"] = item;
+            if (option != null)
+                detail["EB_OPTION_ID"] = option;
+            if (modified != null)
+                detail["EB_LASTMODIFY_DATETIME"] = modified;
+            return detail.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        static string StoredOption(string access, string store, string item)
+        {
+            // Single makes a missing or doubled row fail here.
+            return (string)Call("GetAccessDetailByKey", Detail(access, store, item)).Single()["EB_OPTION_ID"];
+        }
+
         [Fact]
         public void Login()
         {
@@ -92,9 +115,12 @@
         {
             // The first call must return four detail rows for S101 under that access id; the
             // second narrows the same pair to item I02 and must yield exactly one row.
-            Assert.Equal(4, Call("GetAccessDetail", "{\"EB_ACCESS_ID\":\"20240601\",\"EB_STORE_ID\":\"S101\"}").Count());
-            JToken one = Call("GetAccessDetailByKey", "{\"EB_ACCESS_ID\":\"20240601\",\"EB_STORE_ID\":\"S101\",\"EB_ITEM_ID\":\"I02\"}").Single();
-            Assert.Equal("O05", (string)one["EB_OPTION_ID"]);
+            JToken all = Call("GetAccessDetail", Detail("20240601", "S101"));
+            Assert.Equal(4, all.Count());
+            Assert.Equal("O05", StoredOption("20240601", "S101", "I02"));
+            // Both reads must agree on every listed item, not only on I02.
+            foreach (JToken row in all)
+                Assert.Equal((string)row["EB_OPTION_ID"], StoredOption("20240601", "S101", (string)row["EB_ITEM_ID"]));
         }
 
         [Fact]
@@ -110,6 +136,17 @@
         }
 
         [Fact]
+        public void AccessDetailCreateStoresEveryRowOfOneCall()
+        {
+            // The ids show that both rows arrived, the options that each kept its own answer.
+            string rows = "[" + Detail("20240603", "S201", "I01", "O01") + "," + Detail("20240603", "S201", "I02", "O05") + "]";
+            Assert.True((bool)Call("AccessDetailCreate", rows));
+            Assert.Equal(new[] { "I01", "I02" }, Ids(Call("GetAccessDetail", Detail("20240603", "S201")), "EB_ITEM_ID"));
+            Assert.Equal("O01", StoredOption("20240603", "S201", "I01"));
+            Assert.Equal("O05", StoredOption("20240603", "S201", "I02"));
+        }
+
+        [Fact]
         public void AccessDetailCreate()
         {
             // The payload is a JSON array, so one call may create several rows; Single below
@@ -121,13 +158,22 @@
         [Fact]
         public void AccessDetailUpdateRefusesAStaleRow()
         {
-            string update = "[{\"EB_ACCESS_ID\":\"20240601\",\"EB_STORE_ID\":\"S201\",\"EB_ITEM_ID\":\"I05\",\"EB_OPTION_ID\":\"O08\",\"EB_LASTMODIFY_DATETIME\":\"2024-06-01T11:00:00\"}]";
+            // The row must start from another option, or the reads below could not tell a write
+            // from no write.
+            string before = StoredOption("20240601", "S201", "I05");
+            Assert.NotEqual("O08", before);
+            string update = "[" + Detail("20240601", "S201", "I05", "O08", "2024-06-01T11:00:00") + "]";
             // The same payload, with its fixed EB_LASTMODIFY_DATETIME, is sent twice: the first
             // call must succeed and change the option, the second must be refused with a message
             // containing the given fragment.
             Assert.True((bool)Call("AccessDetailUpdate", update));
-            Assert.Equal("O08", (string)Call("GetAccessDetailByKey", "{\"EB_ACCESS_ID\":\"20240601\",\"EB_STORE_ID\":\"S201\",\"EB_ITEM_ID\":\"I05\"}").Single()["EB_OPTION_ID"]);
+            Assert.Equal("O08", StoredOption("20240601", "S201", "I05"));
             Assert.Contains("已在其它地方更新", Error("AccessDetailUpdate", update));
+            // A stale request for the earlier option must be refused as well, and the read after
+            // it shows that a refusal writes nothing.
+            string stale = "[" + Detail("20240601", "S201", "I05", before, "2024-06-01T11:00:00") + "]";
+            Assert.Contains("已在其它地方更新", Error("AccessDetailUpdate", stale));
+            Assert.Equal("O08", StoredOption("20240601", "S201", "I05"));
         }
 
         [Fact]
